In the lun-create-from-snapshot request class, `Path`, `SnapshotLunPath` and `Type` are each spread over two places. A private field near the top carries part of the guidance, and a property further down only passes the value through. Someone reading or using the property misses the notes kept on the private field. Please simplify these three so that each is declared once, with all its guidance in the property's own documentation. Names, types, XML element names, required markers and the values read and written must stay the same. The space reservation setting should keep working as it does.

The class describes one request, and three of its parameters are plain strings: `Path`, `SnapshotLunPath` and `Type`. Each one has a private field at the top of the class and a property further down whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect in any of the six accessors. The pair is therefore one fact written twice, and a reader has to match `PathField` to `Path` by hand to learn that nothing happens in between.

The split also hurts the documentation. The remark that the new LUN must not already exist sits on `PathField`, the remark that the snapshot path may name a LUN or the whole copy sits on `SnapshotLunPathField`, and the remark that only "lun", "file" and "snap" are described sits on `TypeField`. All three fields are private, so a caller looking at the property documentation never meets those notes. Two further notes are ordinary comments inside accessors, about the .snapshot directory and about null leaving `Type` at its default, and they are just as hidden from a caller.

I want each of the three to be an auto-implemented property, with its notes gathered in a remarks element that continues the existing documentation comment. That removes the fields and the pass-through bodies together and leaves one place to read. Moving the comments onto the properties while keeping the fields would help the documentation but leave the duplication. Deleting the field comments along with the fields would be shorter still, but they say things worth keeping, so I carry over their wording almost untouched.

The space reservation parameter is the one I leave alone. Its companion `SpaceReservationEnabledSpecified` is documented as driven by the setter and as controlling whether space-reservation-enabled is emitted. So that setter does real work, and an auto-implemented property would lose it. Computing the companion from the value is tempting, but it is a public field that other code can assign today, and turning it into something read-only would break such code. `SpaceReservationEnabledField` therefore stays, and it then stands out as the only private field in the class, which is a fair signal that its property is the only one with logic.

Take a request where `Path` is set to "/vol/status/new.lun". Today the setter puts that string in `PathField` and the getter hands the same string back; with the auto-implemented property the string is stored and returned in the same way. Now take a request where `Type` is never assigned. Today `TypeField` starts as null and the getter returns null; afterwards the property also starts as null. The existing comment says null omits the type and gives the default "lun" behaviour, and that stays just as true because the value the serializer reads is the same.

The XML side rests on the attributes, and they stay where they are: `XmlElement` with "path", "snapshot-lun-path" and "type", and `Required` on the two paths. `XmlSerializer` works from public members, so private fields never took part in the document. The three properties also keep their position relative to each other, so I expect no shift in element order. The public get and set accessors keep the same signatures, so calling code has nothing to adapt to.

The one way this could be felt is code that reaches the private fields by name through reflection. The validation behind `Required` probably looks at the properties, since that is where the attribute sits, but it is worth a quick search for the three field names before merging. Auto-implemented properties also need C# 3 or later, which any toolchain still building this library very probably has.

A useful test would serialize a request with both paths set and `Type` left null, and check that path and snapshot-lun-path appear with the assigned strings while type is absent. A second case would set `Type` to "file" and expect a type element with that text. Reading each property back after assignment covers the rest. The same tests should pass before and after, which is the point of the change.

@@ -13,24 +13,12 @@
     [XmlRoot("lun-create-from-snapshot")]
     public class LunCreateFromSnapshot : NaApi<LunCreateFromSnapshotResult>
     {
-        /// <summary>
-        /// The new LUN must not already exist.
-        /// </summary>
-        private string PathField;
-        /// <summary>
-        /// May name a LUN inside a Snapshot copy or the whole copy, as the summary shows.
-        /// </summary>
-        private string SnapshotLunPathField;
         private bool? SpaceReservationEnabledField;
         /// <summary>
         /// Driven by the setter; it controls whether space-reservation-enabled is emitted.
         /// </summary>
         [XmlIgnore]
         public bool SpaceReservationEnabledSpecified;
-        /// <summary>
-        /// Free text with no validation here; only "lun", "file" and "snap" are described.
-        /// </summary>
-        private string TypeField;
 
 
         /// <summary>
@@ -39,13 +27,12 @@
         /// By default, this value is 255.  The file type must be regular.</para>
         /// </summary>
 		///
+        /// <remarks>
+        /// The new LUN must not already exist.
+        /// </remarks>
         [XmlElement("path")]
         [Required]
-        public string Path
-        {
-            get { return PathField; }
-            set { PathField = value; }
-        }
+        public string Path { get; set; }
 
 
         /// <summary>
@@ -61,14 +48,13 @@
         /// By default, this value is 255.  The file type must be regular.</para>
         /// </summary>
 		///
+        /// <remarks>
+        /// Required; the path must point into a .snapshot directory, as in the examples.
+        /// May name a LUN inside a Snapshot copy or the whole copy, as the summary shows.
+        /// </remarks>
         [XmlElement("snapshot-lun-path")]
         [Required]
-        public string SnapshotLunPath
-        {
-            // Required; the path must point into a .snapshot directory, as in the examples.
-            get { return SnapshotLunPathField; }
-            set { SnapshotLunPathField = value; }
-        }
+        public string SnapshotLunPath { get; set; }
 
 
         /// <summary>
@@ -102,12 +88,11 @@
         /// </para>
         /// </summary>
 		///
+        /// <remarks>
+        /// Free text with no validation here; only "lun", "file" and "snap" are described.
+        /// Null omits type, which gives the default "lun" behaviour according to the summary.
+        /// </remarks>
         [XmlElement("type")]
-        public string Type
-        {
-            get { return TypeField; }
-            // Null omits type, which gives the default "lun" behaviour according to the summary.
-            set { TypeField = value; }
-        }
+        public string Type { get; set; }
     }
 }
